The reply parser throws bytes away silently. Noise in front of a reply, a buffer with no 0xd5 head at all, and a head whose frame does not end in 0x0d all vanish without a trace. The caller only ever sees good frames and a false return, which means the same thing as "nothing complete yet". That makes a noisy or out-of-step HID link hard to spot or count.

Please let subscribers learn which bytes were discarded, in stream order, and before the frame that follows them. Nothing already subscribed should change, and the discard report should not run while the shared buffer is locked.

Today dataParse does all of its buffer work inside lock (byteBuff). It looks for the first 0xd5. If there is none, it clears the whole buffer and returns false. If there is one, it removes everything in front of it with RemoveRange(0, head). It then waits, returning false, until byteBuff.Count reaches byteBuff[5] + 7. If the byte at 6 + byteBuff[5] is not 0x0d, it drops just the head with RemoveAt(0) and returns false. Only a complete, terminated frame is copied out, removed and handed to dataCallBack.

So three paths discard data. The no-head clear, the prefix removal and the bad-terminator removal all lose bytes. Two of them return the same false that "frame still incomplete" returns, and the prefix removal leaves no sign at all when a good frame follows. A caller can't tell a clean stream from one that is losing sync. The class already has a delegate-and-event pattern for frames, so the natural addition is a second event of the same DataCallBack type that carries the discarded bytes as a byte[].

The awkward part is where to raise it. The early returns sit inside the lock. Invoking a handler there would hold byteBuff while user code runs. The HID read thread, which takes the same lock to AddRange incoming data, would then stall. If a handler marshals to the UI thread synchronously, it could also risk a deadlock. Wrapping the lock in try/finally would work, but it re-indents the whole block for no real gain. Instead I move the locked part into a private takeFrame(List<byte> dropped). It returns the frame, or null where dataParse used to return false, and it appends every byte it throws away to dropped. The lock body keeps its indentation because it stays at the same depth inside the new method. dataParse then calls takeFrame, raises discardCallBack if dropped is non-empty, returns false on null, and otherwise goes on exactly as before. The delegate runs after the lock is released and before dataCallBack, so a subscriber sees bytes in the order they arrived.

Each discard path records its bytes just before removing them. The no-head path adds the whole buffer before Clear. The prefix path adds GetRange(0, head) before RemoveRange. When head is 0 that is an empty range and adds nothing, so a clean stream never raises the event. The bad-terminator path adds byteBuff[0], which is the 0xd5 being dropped. That path can fire the event on a call that returns false, and the later bytes are reported on later calls as the search moves along. The incomplete-frame path discards nothing, so waiting for data stays silent.

Take the buffer 0x00, 0x42 followed by a well-formed reply. Today the call returns true, the two noise bytes disappear, dataCallBack gets the reply, and the buffer ends empty. With the new lines the result and the buffer are the same. In addition, discardCallBack receives the two-byte array 0x00, 0x42 first, then dataCallBack receives the frame. A buffer of 0x11, 0x22 with no head returns false and ends empty both before and after. The new event carries 0x11, 0x22.

The partial reply 0xd5, 5, 0, 0, 0, 3, 6 has a length byte of 3 and needs 10 bytes. It has only 7, so it returns false and keeps all 7 under both versions. Because the head is at position 0, no event is raised. The existing subscribers, return values and buffer contents are untouched. The public signature of dataParse and the byteBuff field stay as they are, so the window's usage and the existing tests keep compiling and behaving the same.

The doc comments need care. The dataParse summary has to move down to sit above dataParse again and mention the new event. The orphaned summary opener now belongs to the new discardCallBack event. The new event gets its own description of what it reports and when it fires. The List<byte> type is already available through the existing using of System.Collections.Generic, so no new import is needed.

A test should pin down four things. Noise in front of a good frame reaches the discard handler as exactly those bytes and before the frame callback. A buffer with no head reports all of its bytes. A head without a 0x0d terminator reports that single 0xd5. And an incomplete frame starting at its head raises nothing.

@@ -17,12 +17,17 @@
         public event DataCallBack dataCallBack;
 
         /// <summary>
-        /// Takes one whole frame off the front of byteBuff, dropping any bytes before its head,
-        /// and raises dataCallBack with it. A reply with a one-byte payload at byte 8 (length byte
-        /// 3) fills curTempUnit or alarmType by its code; the other values are left as they came.
-        /// False while no whole frame is there.
+        /// Raised by dataParse with the bytes it threw away while looking for a frame, in stream
+        /// order: whatever comes before a head, a buffer that holds no head, or a head whose frame
+        /// lacks the 0x0d. Raised after byteBuff is unlocked and before dataCallBack.
         /// </summary>
-        public bool dataParse(ref string temp, ref string curTempUnit, ref int alarmType, ref int alarmModeType)
+        public event DataCallBack discardCallBack;
+
+        /// <summary>
+        /// Takes the first whole frame off byteBuff under its lock, or null while there is none,
+        /// adding every byte it drops on the way to dropped.
+        /// </summary>
+        private byte[] takeFrame(List<byte> dropped)
         {
             byte[] frame;
             lock (byteBuff)
@@ -30,22 +35,47 @@
                 int head = byteBuff.IndexOf(0xd5);
                 if (head < 0)
                 {
+                    dropped.AddRange(byteBuff);
                     byteBuff.Clear();
-                    return false;
+                    return null;
                 }
+                dropped.AddRange(byteBuff.GetRange(0, head));
                 byteBuff.RemoveRange(0, head);
                 if (byteBuff.Count < 7 || byteBuff.Count < byteBuff[5] + 7)
                 {
-                    return false;
+                    return null;
                 }
                 if (byteBuff[6 + byteBuff[5]] != 0x0d)
                 {
                     // Not a frame: drop this head so the next call looks for another.
+                    dropped.Add(byteBuff[0]);
                     byteBuff.RemoveAt(0);
-                    return false;
+                    return null;
                 }
                 frame = byteBuff.GetRange(0, byteBuff[5] + 7).ToArray();
                 byteBuff.RemoveRange(0, frame.Length);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Takes one whole frame off the front of byteBuff, dropping any bytes before its head,
+        /// raises discardCallBack with any bytes dropped and then dataCallBack with the frame.
+        /// A reply with a one-byte payload at byte 8 (length byte 3) fills curTempUnit or
+        /// alarmType by its code; the other values are left as they came.
+        /// False while no whole frame is there.
+        /// </summary>
+        public bool dataParse(ref string temp, ref string curTempUnit, ref int alarmType, ref int alarmModeType)
+        {
+            List<byte> dropped = new List<byte>();
+            byte[] frame = takeFrame(dropped);
+            if (dropped.Count > 0)
+            {
+                discardCallBack?.Invoke(dropped.ToArray());
+            }
+            if (frame == null)
+            {
+                return false;
             }
 
             if (frame[5] == 3)
